The crew skill window does not know whether the user has changed anything. Opening a skill and closing it again untouched asks whether to save. Saving or applying an unchanged name still queues the skill for storage and writes an "edited" history entry for an edit that never happened.

The window should react only to real changes. Closing should ask only when the typed name is not yet saved, an unchanged name should store and record nothing, and Apply should be available only while an existing skill has something to apply. The title should show a trailing asterisk while there are unsaved changes. Saved should keep its meaning for callers.

The window has two notions of being saved, and neither answers the question the user cares about. The `_saved` flag records that some save has succeeded since the window opened. The closing check combines it with a comparison against `_currenCrewSkill.Name`. What is missing is a plain answer to whether the text in the box differs from what was last loaded or stored.

The closing condition shows the effect most clearly. It asks when Save is enabled, the user has the question switched on, and `!Saved || TextBoxName.Text != _currenCrewSkill.Name` holds. In a freshly opened window Saved is false, so the first half of that expression is already true and the name comparison never gets a say. Every close without a prior save prompts, whatever was typed.

Take an existing skill named "A", opened and closed untouched, with the question enabled. Under the present lines `!Saved` is true and the prompt appears. With the new condition the text "A" is compared with the remembered "A", there is no difference, and the window simply closes. If the user types "B" first, both versions ask. After Apply with "B" neither asks, and typing "C" afterwards brings the question back in both.

The parameterless Save has the matching problem. It writes the form into the object and goes straight to the branch for the mode. In edit mode that means `Save(_currenCrewSkill, true)`, which sets HasChanged and enqueues the object, followed by CreateHistoryEdited. With "A" still in the box, the history gains an edit that changed nothing. An early return when nothing differs leaves the object, the queue and the history alone, and it covers all the save paths because they share this method.

I put that return in Save rather than in the individual handlers so that Saved does not change its meaning. The handlers set `_saved` after Save returns, so confirming an unchanged form still counts as a successful save. That matters because the skills list control creates a window for a new skill and then reads Saved. A new skill with a valid name always differs from the empty starting text, so that route still adds the skill and records its creation exactly as before.

The baseline needs a source. The obvious candidate is `_currenCrewSkill.Name`, which the closing check already uses, but in edit mode that object is the caller's instance, changed in place. If something else changes its name while the window is open, the form would look edited although nobody has typed. A name of null would also differ from the empty string the text box reports. Remembering the text box's own content avoids both, so `_storedName` is taken from `TextBoxName.Text` once the constructor has filled the form.

Failure is another reason not to compare with the object. Save writes the name into the object before it queues anything. Suppose "B" has been applied, and a later Apply of "C" throws while queueing: the object already carries "C", Saved is still true from the first time, and the present closing check sees no difference. The user would leave without a warning. With a separate baseline that moves only at the end of a branch, "C" still counts as unsaved.

I place that baseline update in each of the two branches and not after them, because the existing comment says any other EditMode value neither stores the object nor records history. Marking the form as stored in such a case would be untrue. Putting it after the history call means an exception there leaves the form unsaved, so a retry goes through the whole branch again, as it does today.

Apply needs more care than adding one condition. CanApply currently returns `ApplyButton.IsEnabled`, while WPF coerces a command button's IsEnabled from the result of the command's CanExecute. Once the answer is false, the button is disabled, the handler reads that disabled state, and the answer stays false. That loop is harmless as long as Apply never has to come back, but it rules out anything that depends on typing. CanApply therefore has to decide from the state itself: edit mode, not read-only, and unsaved changes.

Deciding from the mode also keeps the present rule that a new skill cannot be applied, including through Ctrl+S. I considered letting Apply work for new skills too, but a second Apply would then run the create branch again and add the same object to CrewSkillsCollection twice unless the mode were switched after the first save. That is a separate decision, so create mode stays as it is. The constructor still disables the button, and only its comment about the flag being mirrored has to change.

The text box has to announce its changes. WPF re-evaluates commands on certain input events, but a paste from a menu or text from an input method is not certain to trigger that promptly, so the TextChanged handler calls `CommandManager.InvalidateRequerySuggested()`. The same refresh updates the title. Because it compares text instead of setting a flag, typing "B" and then going back to "A" clears the asterisk and disables Apply again.

The title matters most for a new skill, where Apply is always disabled and gives no hint. A blank new window starts with an empty baseline, so closing it straight away no longer asks; saying yes there could only lead to the invalid-name message. Typing "Welding" makes it differ from the empty text, the asterisk appears, and closing asks. TrackChanges runs last in both constructors, after the title has been translated and any name has been placed in the box, so the initial fill is never mistaken for an edit.

Two other uses are worth checking. The skills list can open a locked skill read-only: the IsReadOnly test keeps Apply and its shortcut off there, and the closing check still requires ButtonSave to be enabled. It also constructs a window around an existing skill only to call Copy. That method probably stores its clone through the overload that takes a skill, which does not consult the baseline, but I want to confirm that the copy is still queued and recorded as created.

Tests should open "A" in edit mode and save it untouched, expecting an empty queue, no history entry and Saved set to true. They should then save "B" and expect one queued object and one edited entry, with a repeated save adding neither. Closing checks should cover an untouched existing skill, an untouched new one, and "C" typed after applying "B". An Apply check should follow the command from disabled to enabled and back as the text moves from "A" to "B" to "A", since that is where the old feedback loop would show.

@@ -3,9 +3,10 @@
  * queues the object for storage and records a history entry. Both constructors run Initialize
  * first, which loads the XAML and then translates the controls and wires up the commands, so that
  * the controls exist before anything touches them. Save, Apply and the Yes answer of the closing
- * prompt each run IsValid and then the parameterless Save. That Save copies the form into
- * _currenCrewSkill and branches on _editMode. _saved and the text box are compared in
- * Window_Closing to decide whether to ask before closing.
+ * prompt each run IsValid and then the parameterless Save. That Save does nothing while the form
+ * holds no unsaved changes; otherwise it copies the form into _currenCrewSkill and branches on
+ * _editMode. The text box is compared with _storedName to decide whether Apply is available,
+ * whether the title carries the unsaved marker and whether Window_Closing asks before closing.
  */
 using System;
 using System.ComponentModel;
@@ -49,10 +50,26 @@
         private ControlTranslator _controlTranslator;
 
         /// <summary>
-        /// Set after a successful Save click, Apply or Yes in the closing prompt. Callers read it
-        /// through Saved, and Window_Closing uses it to skip the prompt.
+        /// Set after a successful Save click, Apply or Yes in the closing prompt, also when the
+        /// form held no changes. Callers read it through Saved.
         /// </summary>
         private bool _saved;
+
+        /// <summary>
+        /// Appended to the window title while the form holds unsaved changes.
+        /// </summary>
+        private const string UnsavedMarker = " *";
+
+        /// <summary>
+        /// Content of the name box when it was last loaded or stored. Taken from the box and not
+        /// from the skill, because the skill can be changed by others while the window is open.
+        /// </summary>
+        private string _storedName = string.Empty;
+
+        /// <summary>
+        /// The translated title without the unsaved marker.
+        /// </summary>
+        private string _plainTitle;
 
         #endregion
 
@@ -89,9 +106,11 @@
             _currenCrewSkill = new CrewSkill();
             _editMode = EditMode.Create;
 
-            // A new skill cannot be applied. CanApply mirrors this flag, so Ctrl+S is blocked as
-            // well.
+            // A new skill cannot be applied. CanApply refuses create mode on its own, so Ctrl+S is
+            // blocked as well.
             ApplyButton.IsEnabled = false;
+
+            TrackChanges();
         }
 
         /// <summary>
@@ -104,6 +123,9 @@
             _editMode = EditMode.Edit;
             // Only the name is shown; in create mode the box stays empty.
             RenderPropertiesContainerControl(selectedCrewSkill);
+
+            // Has to follow the rendering, so that the loaded name does not count as a change.
+            TrackChanges();
         }
 
         public void HandleCommandBindings()
@@ -131,11 +153,58 @@
         }
         #endregion
 
+        /// <summary>
+        /// True while the typed name differs from the one last loaded or stored. Typing the old
+        /// name again makes it false.
+        /// </summary>
+        private bool HasUnsavedChanges => TextBoxName.Text != _storedName;
+
+        /// <summary>
+        /// Takes the current form as the unchanged state and follows the name box from then on.
+        /// Called once, at the end of each constructor.
+        /// </summary>
+        private void TrackChanges()
+        {
+            _plainTitle = Title;
+            MarkFormAsStored();
+            TextBoxName.TextChanged += TextBoxName_TextChanged;
+        }
+
+        /// <summary>
+        /// Makes the current form content the state that later changes are compared with.
+        /// </summary>
+        private void MarkFormAsStored()
+        {
+            _storedName = TextBoxName.Text;
+            RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Shows or hides the unsaved marker and lets WPF ask CanApply again.
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            Title = HasUnsavedChanges ? _plainTitle + UnsavedMarker : _plainTitle;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void TextBoxName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                RefreshChangeState();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
         private void CanApply(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The command is gated by the button's own enabled state, so disabling the button also
-            // disables the shortcut.
-            e.CanExecute = ApplyButton.IsEnabled;
+            // The button's enabled state must not be read here: WPF derives it from this answer, so
+            // a single false would keep the button disabled for good.
+            e.CanExecute = _editMode == EditMode.Edit && !IsReadOnly && HasUnsavedChanges;
         }
 
         #region Methods
@@ -242,23 +311,33 @@
         /// </summary>
         private void Save()
         {
+            // Without a change there is nothing to store and nothing to record. The callers still
+            // treat this as a successful save.
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
             // The form is written into the object first, so the stored object and the history
             // entry both carry the name currently typed.
             AugmentProductionTypeByForm(ref _currenCrewSkill);
 
             // Any EditMode value other than Create or Edit still writes the form into the object,
-            // but it neither stores it nor records history.
+            // but it neither stores it nor records history. The form is marked as stored last, so
+            // after an exception it still counts as unsaved.
             if (_editMode == EditMode.Create)
             {
                 Save(_currenCrewSkill);
 
                 HistoryHandlerController.CreateHistoryCreated(_dataCollection, HistoryParticipatorType.CrewSkill, _currenCrewSkill);
+                MarkFormAsStored();
             }
             else if (_editMode == EditMode.Edit)
             {
                 Save(_currenCrewSkill, true);
 
                 HistoryHandlerController.CreateHistoryEdited(_dataCollection, HistoryParticipatorType.CrewSkill, _currenCrewSkill);
+                MarkFormAsStored();
             }
         }
 
@@ -268,8 +347,8 @@
         private void Save(CrewSkill crewSkillToSave, bool isUpdated = false)
         {
             // An update only sets HasChanged. A new item is marked as not yet stored and is added
-            // to CrewSkillsCollection. Every call enqueues the object, so two Apply clicks queue
-            // the same instance twice.
+            // to CrewSkillsCollection. Every call enqueues the object, so applying two different
+            // names in a row queues the same instance twice.
             if (isUpdated)
             {
                 crewSkillToSave.HasChanged = true;
@@ -422,15 +501,15 @@
             try
             {
                 // The prompt appears only when saving is possible, the current user has enabled
-                // the question, and nothing has been saved through Save, Apply or a previous
-                // prompt, or the name differs from the last saved one. The user setting is read
-                // from DataCollection.CurrentInstance and not from _dataCollection.
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && (!Saved || TextBoxName.Text != _currenCrewSkill.Name))
+                // the question, and the typed name differs from the one last loaded or stored. The
+                // user setting is read from DataCollection.CurrentInstance and not from
+                // _dataCollection.
+                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && HasUnsavedChanges)
                 {
                     // Example: in edit mode the name "A" is changed to "B" and Escape is pressed.
-                    // Save is enabled and nothing has been saved yet, so the prompt appears. After
-                    // Apply with "B", Saved is true and the names match, so no prompt appears;
-                    // typing "C" afterwards brings it back. No closes without saving.
+                    // "B" is not stored yet, so the prompt appears. With "A" left untouched, or
+                    // after Apply with "B", there is no prompt; typing "C" afterwards brings it
+                    // back. No closes without saving.
                     var result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
 
                     if (result == MessageBoxResult.Yes)
